Giving a participant a calendar file of their booked events takes two round trips today. A caller first asks for the booked events with the module, seminar-form and visible-from filters, checks that the answer came back, and then sends the whole list back for the iCal export. Every page that offers a calendar download has to repeat this sequence and its failure handling. The participant client should offer the export of booked events as a single call with the same filters. It should pass back the failing response untouched when the event lookup goes wrong.

The client offers two separate calls that only make sense together for a calendar download. GetGebuchteVeranstaltungen posts the participant, a nullable module id, a nullable list of seminar forms and a nullable visible-from date. It yields the response paired with a List<TeilnehmerEvent>?. GetIcalExport takes a List<TeilnehmerEvent> as its single property termine and yields the response paired with a byte[]?. No member connects them. A caller that wants "my booked events as an .ics file" must await the first call, inspect its response, unwrap a list that may be null, and only then make the second call.

That sequence belongs to this client's job of speaking for the participant. It should not live in every page component that offers a download. The class already implements ITeilnehmerHttpClient, and components such as the participant component base class and the database page hold the interface type. A new member therefore has to be declared on the interface and implemented on the class, with matching signatures including tuple element names. Otherwise the class stops satisfying the interface.

I considered two other shapes. One is an overload of GetIcalExport that takes the filters instead of the list. That would put two unrelated parameter lists under one name, and the name alone could no longer tell a reader whether a request for booked events happens first. The other is a new server endpoint that exports directly from filters. That would add a route the server may not have, and I must not change what goes over the wire. Chaining the two existing calls on the client sends exactly the requests a caller sends today, in the same order and with the same anonymous objects. The new method gets its own descriptive name. It is the one place in the file that is not a one-line forward, so it sends no request of its own through nameof.

The parameters mirror GetGebuchteVeranstaltungen: teilnehmer, teilnehmerModulId, seminarFormen, visibleFrom. The three optional ones get null defaults. The interface comment warns that interface and class defaults must stay equal, so I give both declarations the same = null defaults. The return type is (HttpResponseMessage response, byte[]? export) on both sides. The body awaits GetGebuchteVeranstaltungen with the arguments passed through unchanged. That keeps the promise in its comment that nulls go into the argument object as they are.

Failure handling is the real substance. If the first response is not a success status, or the list comes back null, the method returns that same response with a null export and never calls GetIcalExport. The caller then sees the real cause, for example an authorisation failure, instead of a confusing result from an export of nothing. If the first call succeeds with a list, the first response is no longer handed to anyone. I dispose it and return the export call's tuple directly. That tuple is (HttpResponseMessage, byte[]?). It converts to the named tuple without any work, because element names do not affect tuple identity.

An empty list is a deliberate edge case. I pass it on to GetIcalExport as it is, because a direct call today would do the same. Whatever the server makes of an empty calendar stays its decision. Skipping the export for an empty list would quietly give this path a behaviour that differs from the two-step path. A null export would then mean two different things.

Two examples make the behaviour concrete. Suppose a participant has two booked events and no filters are given. Today the caller makes GetGebuchteVeranstaltungen(teilnehmer, null, null, null), gets a 200 with two TeilnehmerEvent entries, and then calls GetIcalExport with those two entries. With the new method, one call to GetGebuchteVeranstaltungenIcalExport(teilnehmer) makes the same two requests and returns the export response with its bytes. Now suppose the lookup returns 401 with a null list. The new method returns that 401 response and a null export, and only one request was made.

Nothing existing changes. No existing member's signature, default or argument object is touched, so the lines that use the interface and the class keep compiling and keep receiving what they receive today. The only other edits are to comments that the change would make false. The file header says each class method is a one-line forward to PostAsync<T> or SendAsync. That is no longer true for the new method, so the header now names it as the one exception. I also note on the class member which response comes back in which case, because a caller cannot tell that from the tuple type.

Other implementations of ITeilnehmerHttpClient, such as test doubles, probably exist only in test code. If they do, they would need the new member too. That still has to be checked, but it follows from putting the member on the interface, which the components need in order to reach it.

A test should pin down the request count and the response identity. First, a failing first call yields exactly that response object with a null export and no export request. Second, a successful call with a null list behaves the same way. Third, a successful lookup forwards the very list it received, including an empty one, to the export, and returns the export's response and bytes. Fourth, a test should check that the filters arrive at the lookup unchanged, in particular that a null visibleFrom stays null.

@@ -1,9 +1,11 @@
 /*
  * Declares and implements the participant's calls about events, bookings, waiting lists, calendar
- * export, scripts, recordings, evaluations and module booking. Each class method is a one-line
- * forward to the inherited PostAsync<T> or SendAsync. PostAsync<T> yields the response paired with
- * a typed result, and SendAsync yields the response alone. Both get the method's own name through
- * nameof, plus an anonymous object whose property names are the parameter names. The class
+ * export, scripts, recordings, evaluations and module booking. Each class method but one is a
+ * one-line forward to the inherited PostAsync<T> or SendAsync. PostAsync<T> yields the response
+ * paired with a typed result, and SendAsync yields the response alone. Both get the method's own
+ * name through nameof, plus an anonymous object whose property names are the parameter names. The
+ * one exception, GetGebuchteVeranstaltungenIcalExport, sends no request of its own and only chains
+ * GetGebuchteVeranstaltungen and GetIcalExport. The class
  * declaration in TeilnehmerHttpClient.cs makes the class implement ITeilnehmerHttpClient, so each
  * signature here must match its interface twin exactly, tuple element names included.
  */
@@ -33,6 +35,11 @@
     Task<HttpResponseMessage> AddToWarteliste(BaseTeilnehmer teilnehmer, int seminarEinheitId);
     Task<HttpResponseMessage> RemoveFromWarteliste(BaseTeilnehmer teilnehmer, int seminarEinheitId);
     Task<(HttpResponseMessage, byte[]?)> GetIcalExport(List<TeilnehmerEvent> termine);
+    /// <summary>
+    /// Fetches the booked events for the given filters and, when that succeeds, exports them as
+    /// iCal. The defaults must stay equal to the class defaults, as described above.
+    /// </summary>
+    Task<(HttpResponseMessage response, byte[]? export)> GetGebuchteVeranstaltungenIcalExport(BaseTeilnehmer teilnehmer, Guid? teilnehmerModulId = null, List<SeminarFormen>? seminarFormen = null, DateTime? visibleFrom = null);
     Task<(HttpResponseMessage, SeminarSkripteViewModel?)> GetSkriptDetail(SeminarSkripteViewModel skript);
     Task<(HttpResponseMessage, List<ZoomRecordingFile>?)> GetZoomRecordingsAsync(ZoomRecordingRequestViewModel request);
     Task<HttpResponseMessage> SaveSeminarEinheitEvaluation(string? kursKey, int seminarEinheitId, List<EvaluationViewModel> evaluation);
@@ -82,6 +89,24 @@
     /// byte array in the tuple.
     /// </summary>
     public Task<(HttpResponseMessage, byte[]?)> GetIcalExport(List<TeilnehmerEvent> termine) => PostAsync<byte[]>(nameof(GetIcalExport), new { termine });
+    /// <summary>
+    /// Chains GetGebuchteVeranstaltungen and GetIcalExport with the filters passed through
+    /// unchanged. If the lookup does not succeed or yields no list, its response comes back with a
+    /// null export and GetIcalExport is not called. Otherwise the lookup response is disposed and
+    /// the export's response and bytes are returned. An empty list is still passed on, exactly as a
+    /// direct GetIcalExport call would receive it.
+    /// </summary>
+    public async Task<(HttpResponseMessage response, byte[]? export)> GetGebuchteVeranstaltungenIcalExport(BaseTeilnehmer teilnehmer, Guid? teilnehmerModulId = null, List<SeminarFormen>? seminarFormen = null, DateTime? visibleFrom = null)
+    {
+        var (response, termine) = await GetGebuchteVeranstaltungen(teilnehmer, teilnehmerModulId, seminarFormen, visibleFrom);
+        if (!response.IsSuccessStatusCode || termine is null)
+        {
+            return (response, null);
+        }
+
+        response.Dispose();
+        return await GetIcalExport(termine);
+    }
     public Task<(HttpResponseMessage, SeminarSkripteViewModel?)> GetSkriptDetail(SeminarSkripteViewModel skript) => PostAsync<SeminarSkripteViewModel>(nameof(GetSkriptDetail), new { skript });
     public Task<(HttpResponseMessage, List<ZoomRecordingFile>?)> GetZoomRecordingsAsync(ZoomRecordingRequestViewModel request) => PostAsync<List<ZoomRecordingFile>>(nameof(GetZoomRecordingsAsync), new { request });
     public Task<HttpResponseMessage> SaveSeminarEinheitEvaluation(string? kursKey, int seminarEinheitId, List<EvaluationViewModel> evaluation) => SendAsync(nameof(SaveSeminarEinheitEvaluation), new { kursKey, seminarEinheitId, evaluation });
